When calibration fails, the player sees the same "could not detect a reliable delay" message whether too few taps were registered or the taps were too scattered. The result should say how many taps counted and how many were needed, so the player knows what to fix.

At the end of a run the code pairs each slot's click time with its first tap and counts the pairs in numeroDeBatidas. If there are 20 or fewer, it jumps straight to the failure text. Otherwise it finds the delay with the most neighbours within 0.05 s, stored in maiorB. It accepts that cluster only when maiorB > numeroDeBatidas/3. Both rejections set guiText.text to the same mensagem, so the two causes look identical. A player who tapped too rarely and one who tapped often but unevenly get no hint about which it was.

I want to append one line after mensagem in each failure branch, using "\n" the way the existing literal already does. I keep the per-genre messages from ResourceStringProvider as they are and only add to them. One shared helper for both branches is tempting, but each branch needs different figures, so two local lines are clearer. I leave the success text alone, because it already reports the delay and the stored value.

For the too-few branch the requirement is plain: more than 20 pairs, so at least 21. That branch reports numeroDeBatidas out of the 39 slots. For the scattered branch, maiorB counts only the neighbours, not the slot itself, so the cluster holds maiorB + 1 taps. The check needs maiorB ≥ numeroDeBatidas/3 + 1 (integer division), so the cluster must hold at least numeroDeBatidas/3 + 2 taps.

Two examples. With 15 pairs the text today ends at the generic message. Afterwards it gains "15 de 39 batidas registradas, mínimo 21". With 25 pairs and maiorB = 6, 6 > 8 fails. Today that shows the same generic message. Afterwards it adds "7 de 25 batidas consistentes, mínimo 10". Since 25/3 = 8, maiorB must be at least 9, which means 10 taps in the cluster.

Nothing else changes. The latency value is only stored on success and is untouched, and restart already resets numeroDeBatidas and maiorB. Any test that compares the failure text exactly still has to be checked, and should then pin these two suffixes.

@@ -283,6 +283,10 @@
 								} else if(tipoMusica == "Pagode"){
 									mensagem = ResourceStringProvider.LookupString(5762);
 								}
+								// maiorB counts only the neighbours, so the slot itself is added back;
+								// passing needs maiorB > numeroDeBatidas/3, i.e. numeroDeBatidas/3 + 2 taps.
+								int minimoConsistentes = numeroDeBatidas/3 + 2;
+								mensagem = mensagem + "\n" + (maiorB + 1) + " de " + numeroDeBatidas + " batidas consistentes, mínimo " + minimoConsistentes;
 								GameObject.Find (ResourceStringProvider.LookupString(5949)).guiText.text = mensagem;
 							}
 						} else {
@@ -292,6 +296,9 @@
 							} else if(tipoMusica == "Pagode"){
 								mensagem = ResourceStringProvider.LookupString(5762);
 							}
+							// Clustering needs more than 20 paired slots, so tell the player how
+							// many were registered.
+							mensagem = mensagem + "\n" + numeroDeBatidas + " de 39 batidas registradas, mínimo 21";
 							GameObject.Find (ResourceStringProvider.LookupString(5949)).guiText.text = mensagem;
 						}
 					}
